The categories and units window handles failures badly. If a list cannot be loaded after switching, the previous list's entries and the entry being edited stay under the new choice, so a save can go to the wrong list. A failed reload after saving hides that the save worked. Old messages linger after a switch, and a slow earlier load can overwrite a later one. Rows and editor should only ever belong to the chosen list, and load errors should name it and keep the save confirmation. A rejected name or sort order should put the cursor in that field, with a sort order message that explains the problem.

The trouble starts in LoadAsync. It assigns the grid's rows and then calls Edit(null), both inside the try. When the service call throws, neither happens: the catch only writes the exception text to the status line. By then the radio has already moved, so Units gives the new answer while the grid and _editing still hold the old one.

Take a category selected in the grid, then a switch to units whose load fails. Under the present lines the category rows stay, _editing is still that category, and the label above the second field is not refreshed, because Edit never runs. Pressing Save takes the units branch, which reads its id and standard code from _editing, so a unit save probably goes out carrying the identity of a category. With the new lines the grid is empty and _editing is null before the service is even asked, so the same press finds an empty Arabic name and stops there.

I considered clearing the rows and editor in the catch instead. That repairs the failed case but leaves the same mismatch open for as long as the load is pending, which on a slow connection is exactly when someone clicks around. Clearing first covers both with one pair of statements. The cost is a grid that is briefly empty during every load, including the one after a save. I accept that: an empty list is honest, and rows from the other list are not. It also means that text typed while a load is running is no longer wiped when the load finishes.

The second problem is the order of messages after a save. SaveAsync writes "Saved." and then awaits LoadAsync, which catches its own errors and overwrites the status line. If the service reports "timeout" on the reload, the user sees only that word, with the editor still filled. For a new entry _editing is still null, so the natural reaction, pressing Save again, would ask for a second new entry. I pass the confirmation into LoadAsync as a notice, so the line reads "Saved. The categories could not be loaded: timeout", and the editor is already empty.

A boolean result from LoadAsync, with SaveAsync composing the text, would also work, but then two methods would own the same status line. With the notice, LoadAsync alone decides what the line says about loading. The parameter defaults to an empty string, which also removes an old message as soon as another list is chosen. Today neither a stale load error nor an old "Saved." goes away after a successful switch, because the success path never touches the status.

Overlapping loads need care once failures are reported by list name. Switching to units and quickly back starts two loads, and the first may end last. Today its rows would land under the wrong radio; with only the new wording, its failure would complain about a list nobody is looking at. Comparing the radio before and after the await catches most of this but misses two loads of the same list, for instance when a save triggers a reload while an earlier one is pending. A counter, _lastLoad, settles every case: each load takes the next number and touches the window only while it is still the newest. The continuations should resume on the window's thread, so a plain int is enough.

The validation messages are the third weakness. For a sort order of 99999999999 the present int.TryParse returns false and the text says "The sort order is a whole number.", which is unhelpful, since that is what was typed. An empty field gets the same sentence. The new text quotes the value and states the range an int can hold, and an empty field simply asks for a sort order. What is accepted does not change, because the same TryParse call still decides.

Both field checks go through a small helper, Reject, which writes the message, focuses the field and selects its content. I do not throw for these any more. The catch sends ex.Message through UiLanguage.Pick, and I would rather not push text a user typed through a function that may choose part of a message; T has already picked the language. The permission check keeps throwing as it does now, since it concerns no field.

Callers are unaffected. The main window resolves this window from the service container and opens it as a dialog, and neither the constructor nor any public member changes. LoadAsync is private, and its default argument keeps calls without a notice valid. The items variable is typed as the non-generic IEnumerable, which is what ItemsSource takes, so it makes no assumption about the exact collection the service returns.

A test with a fake service should pin four things: a failed switch leaves no rows and a null-entry editor; a failed reload after a successful save shows both the confirmation and the load error; of two overlapping loads only the newest fills the grid, whichever finishes last; and 99999999999 and an empty sort order give different messages without reaching the service. After a failed load, choosing the other list and coming back is the way to retry, since only a change of radio raises Checked.

@@ -44,6 +44,11 @@
     /// The entry in the editor; null while a new one is being typed.
     /// </summary>
     private CatalogItem? _editing;
+    /// <summary>
+    /// Number of the newest load. An older load that ends later finds another number here and
+    /// leaves the window alone.
+    /// </summary>
+    private int _lastLoad;
 
     private static string T(string ar, string en) => UiLanguage.T(ar, en);
     /// <summary>
@@ -110,16 +115,31 @@
         Loaded += async (_, _) => await LoadAsync();
     }
 
-    private async Task LoadAsync()
-    {
+    /// <summary>
+    /// Loads the chosen list. The notice is shown at once and stays in front of a load error.
+    /// </summary>
+    private async Task LoadAsync(string notice = "")
+    {
+        var load = ++_lastLoad;
+        var units = Units;
+        // The rows and the editor are emptied before the service is asked, so a slow or failed
+        // load never leaves entries of one list under the other.
+        _grid.ItemsSource = null;
+        Edit(null);
+        _status.Text = notice;
         try
         {
-            // After a reload, Edit(null) resets the editor, so _editing never points at an item
-            // from a list that has been replaced.
-            _grid.ItemsSource = Units ? await _catalog.GetUnitsAsync() : await _catalog.GetCategoriesAsync();
-            Edit(null);
+            System.Collections.IEnumerable items = units ? await _catalog.GetUnitsAsync() : await _catalog.GetCategoriesAsync();
+            if (load == _lastLoad) _grid.ItemsSource = items;
         }
-        catch (Exception ex) { _status.Text = UiLanguage.Pick(ex.Message); }
+        catch (Exception ex)
+        {
+            if (load != _lastLoad) return;
+            var failure = units
+                ? T("تعذر تحميل الوحدات: ", "The units could not be loaded: ")
+                : T("تعذر تحميل الأقسام: ", "The categories could not be loaded: ");
+            _status.Text = (notice + " " + failure + UiLanguage.Pick(ex.Message)).TrimStart();
+        }
     }
 
     /// <summary>
@@ -141,6 +161,16 @@
         _active.IsChecked = item?.IsActive ?? true;
     }
 
+    /// <summary>
+    /// Reports a value that cannot be saved and takes the user to its field.
+    /// </summary>
+    private void Reject(TextBox field, string message)
+    {
+        _status.Text = message;
+        field.Focus();
+        field.SelectAll();
+    }
+
     private async Task SaveAsync()
     {
         try
@@ -150,7 +180,7 @@
             if (_user.UserId is not { } actor || !_user.HasPermission("categories.manage"))
                 throw new UnauthorizedAccessException(T("ليست لديك صلاحية إدارة التصنيفات.", "Category management permission required."));
             // Only the Arabic name is required; the English name may be blank.
-            if (string.IsNullOrWhiteSpace(_nameAr.Text)) throw new ArgumentException(T("اكتب الاسم بالعربية.", "Enter the Arabic name."));
+            if (string.IsNullOrWhiteSpace(_nameAr.Text)) { Reject(_nameAr, T("اكتب الاسم بالعربية.", "Enter the Arabic name.")); return; }
             // For units, the second field is sent as the symbol. StandardCode is not editable
             // here: it is carried over from the edited entry, and a new unit sends null.
             if (Units)
@@ -159,15 +189,24 @@
             else
             {
                 // Parsing uses the current culture. An empty field fails, so a category cannot be
-                // saved without a sort order.
-                if (!int.TryParse(_secondary.Text, out var order)) throw new ArgumentException(T("ترتيب العرض رقم صحيح.", "The sort order is a whole number."));
+                // saved without a sort order. A number too large for an int fails as well, so the
+                // message gives the range.
+                if (!int.TryParse(_secondary.Text, out var order))
+                {
+                    var typed = _secondary.Text.Trim();
+                    Reject(_secondary, typed.Length == 0
+                        ? T("اكتب ترتيب العرض.", "Enter the sort order.")
+                        : T($"لا يمكن استخدام «{typed}» ترتيبًا للعرض. اكتب رقمًا صحيحًا بين {int.MinValue} و {int.MaxValue}.",
+                            $"\"{typed}\" cannot be used as the sort order. Enter a whole number from {int.MinValue} to {int.MaxValue}."));
+                    return;
+                }
                 await _catalog.SaveCategoryAsync(_editing?.Id, _nameAr.Text.Trim(), _nameEn.Text.Trim(), order, _active.IsChecked == true, actor,
                     usage: (_usage.SelectedItem as ComboBoxItem)?.Tag as string ?? "BOTH");
             }
-            _status.Text = T("تم الحفظ.", "Saved.");
-            // The reload ends in Edit(null), so after a save the editor is cleared for a new
-            // entry.
-            await LoadAsync();
+            // The reload starts with Edit(null), so after a save the editor is cleared for a new
+            // entry. It gets the confirmation as its notice, so a failed reload does not hide that
+            // the entry was saved.
+            await LoadAsync(T("تم الحفظ.", "Saved."));
         }
         catch (Exception ex) { _status.Text = UiLanguage.Pick(ex.Message); }
     }
